When a dragged part is released, it jumps to its slot within a single frame, so the player never sees where it went, especially when the slot is far from the release point. Let designers set a travel time in seconds in the Inspector, so the part moves smoothly to its slot and straightens as it goes. The glow, particles, sound and IN animation should wait for arrival. Grabbing the part on the way must hand control back to the drag, and a newly chosen slot must redirect it. Existing scenes should keep the instant snap by default.

The branch of Update that runs when checkPos is true does everything in one pass. It turns on Particle and Glow, raises ClickSound.ObjectSound, writes one of three fixed vectors into the local position of Object, plays the IN animation, zeroes the local rotation and clears checkPos. There is no intermediate state, so the part is at the release point in one frame and in its slot in the next.

That is abrupt when the distance is large. The first slot is at (7.391, -3.74, 0) and the second at (1.25, -0.1000061, 0), so a part let go near one and sent to the other crosses a good deal of the board with nothing in between. The need is for an optional travel phase between choosing the slot and the arrival effects.

The present branch mixes two jobs that a travel phase has to pull apart: deciding where to go, and announcing that the part is there. I keep the decision in Update, where the flags are read, and move the arrival work into its own method. The three flag checks stay as separate ifs, so the last true flag still wins; they now fill a local slotPos instead of writing to the transform. If no flag is true, slotPos starts as the current local position, which matches today's behaviour of leaving the position alone.

I considered a coroutine for the movement, since it would hold the timer in local variables. It fits badly here, because dragging and checkPos are static flags that Update polls and other classes write. Weld and Weld2 both set checkPos to true, dragging to false and pick a slot, so a coroutine would need stopping and restarting from the same polling code anyway. A few private fields stepped from Update keep every transition in one place.

I also considered moving at a fixed speed rather than for a fixed time. Speed would make long trips slow and short ones nearly instant, and the sound and the IN animation would then come at a varying delay after release. A duration is easier for a designer to tune against those effects, so glideTime is in seconds.

The default is zero, and it has to reproduce the current result. StartGlide records the start, the target and a zero timer, and the gliding check at the end of the same Update calls StepGlide at once. The timer is then at least zero, the comparison with glideTime succeeds, and Land runs in that frame. Land turns the effects on, raises the sound flag, sets the position, plays IN and zeroes the rotation in the order used now. A negative value takes the same path, so it needs no separate handling.

As an example, take Object at local position (3.25, 1.9, 0) with only CheckPos_Weld1 true. Under the present lines the next Update puts it at (1.25, -0.1000061, 0) and starts the effects. With glideTime at zero the new lines give the same position in the same Update. With glideTime at 0.5, after 0.25 seconds the smoothed fraction is 0.5 and the part is at about (2.25, 0.9, 0), with the effects still off; once the timer reaches 0.5 it is set exactly to the slot and they begin.

I ease with SmoothStep so the part starts and stops gently. At 0.125 seconds in that example the fraction is 0.15625 rather than 0.25, which puts x at 2.9375. The rotation follows the same fraction towards identity, because straightening only on arrival would bring back a visible jump at the end. Land still writes the exact target and zero angles, so no interpolation error is left behind.

Grabbing the part during the trip is the first interruption to settle. While dragging is true the mouse must be the only thing moving the part, otherwise the glide would compete with it if Object is tied to the dragged transform, which it probably is. The dragging branch therefore clears gliding before anything else. The abandoned trip never reaches Land, so it makes no sound and plays no animation, and the next release begins a fresh trip from wherever the part is then.

The second interruption is a new slot request on the way. A different target restarts the timer from the current position, which gives a bend in the path rather than a jump. A request for the same target is ignored while the trip is running. I do not know how often Weld and Weld2 raise checkPos; if either does so on every frame of contact, restarting each time would keep the timer near zero and the part would never arrive. For the same reason the stepping check is a plain if after the chain and not another else branch, so a frame that handles a request also advances the trip.

The effects need some care too. The drag already hides Glow and Particle, but a request can arrive when no drag frame has run, and then they would stay lit during the trip. StartGlide hides them, but only when glideTime is above zero, because switching them off and on within one frame could restart the particles and would alter the default behaviour for no benefit.

Two consequences are worth knowing when the option is in use. The timer uses Time.deltaTime, so a trip stops while the time scale is zero, which seems right for a pause but differs from the instant snap. The path is also a straight line in local space, so if the weld targets respond to contact, a part passing over one may be redirected there; that still has to be checked in the scene before choosing a long duration.

A test should pin the zero case first: one Update after checkPos is set, the position equals the chosen slot, the rotation is zero, both effects are active and checkPos is false. With a positive duration it should check that the part lies strictly between start and slot halfway through with the effects off, that it ends exactly on the slot, that setting dragging midway cancels the arrival, and that setting checkPos again on every frame for the same slot does not delay it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag this object on the z = 0 plane. On release, a separate Object is snapped to
  * one of three local positions, chosen by the static CheckPos_Weld flags. OnMouseDown starts the
- * drag, Update follows the mouse, and OnMouseUp sets checkPos so the next Update snaps once. Weld
+ * drag, Update follows the mouse, and OnMouseUp sets checkPos so the next Update sends Object to its
+ * slot once. It arrives in that same Update, or over glideTime seconds when that is above zero. Weld
  * and Weld2 write these statics to move the target slot.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 
 	public Transform mainCam;
 	public Camera mainObject;
+
+	// Seconds Object takes to travel to its slot after a release. Zero snaps it there at once.
+	public float glideTime = 0f;
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideFrom;
+	private Quaternion glideFromRot;
+	private Vector3 glideTo;
 
 	/// <summary>
 	/// Each Start resets the shared statics so the first snap goes to slot 0.
@@ -78,11 +87,61 @@
  
 	}
 
+	// Sends Object to slotPos from wherever it is now. A repeated request for the slot it is already
+	// heading to must not restart the timer, or it might never arrive.
+	void StartGlide(Vector3 slotPos)
+	{
+		if(gliding && slotPos == glideTo)
+		{
+			return;
+		}
+
+		glideFrom = Object.localPosition;
+		glideFromRot = Object.localRotation;
+		glideTo = slotPos;
+		glideElapsed = 0f;
+		gliding = true;
+
+		// The effects stay off until Object arrives. An instant snap leaves them alone.
+		if(glideTime > 0f)
+		{
+			Particle.SetActive (false);
+			Glow.SetActive (false);
+		}
+	}
+
+	void StepGlide()
+	{
+		glideElapsed += Time.deltaTime;
+		if(glideElapsed >= glideTime)
+		{
+			Land ();
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+		Object.localPosition = Vector3.Lerp(glideFrom, glideTo, t);
+		Object.localRotation = Quaternion.Slerp(glideFromRot, Quaternion.identity, t);
+	}
+
+	void Land()
+	{
+		gliding = false;
+		Particle.SetActive (true);
+		Glow.SetActive (true);
+		ClickSound.ObjectSound = true;
+		Object.localPosition = glideTo;
+		ObjectAnim.GetComponent<Animation>().Play("IN");
+		Object.localEulerAngles = new Vector3(0,0,0);
+	}
+
 	void Update()
 	{
 	 
 		if(dragging)
 		{
+			// A grab takes over from a glide that has not arrived yet.
+			gliding = false;
 			Glow.SetActive (false);
 			Particle.SetActive (false);
 			Ray rayD = mainObject.ScreenPointToRay(Input.mousePosition);
@@ -93,32 +152,37 @@
  
 		else if(checkPos)
 		{
-			Particle.SetActive (true);
-			Glow.SetActive (true);
-			ClickSound.ObjectSound = true;
+			// With no flag set, Object stays where it is.
+			Vector3 slotPos = Object.localPosition;
  
 			// These are separate ifs, so if several flags were true the last match would set the
 			// position.
 			if(CheckPos_Weld0)
 			{
-				Object.transform.localPosition = new Vector3(7.391f,-3.74f,0f);
+				slotPos = new Vector3(7.391f,-3.74f,0f);
 			}
 
 			if(CheckPos_Weld1)
 			{
-				Object.transform.localPosition = new Vector3(1.25f,-0.1000061f,0f);
+				slotPos = new Vector3(1.25f,-0.1000061f,0f);
 			}
 
 			if(CheckPos_Weld2)
 			{
-				Object.transform.localPosition = new Vector3(6.690002f,-0.5400085f,0f);
+				slotPos = new Vector3(6.690002f,-0.5400085f,0f);
 			}
 			 
-			ObjectAnim.GetComponent<Animation>().Play("IN"); 
-			Object.localEulerAngles = new Vector3(0,0,0);
-			// Clearing checkPos makes the snap, the sound flag and the IN animation happen only
+			StartGlide (slotPos);
+			// Clearing checkPos makes the move, the sound flag and the IN animation happen only
 			// once per release.
 			checkPos = false;
+		}
+
+		// Not an else: a glide takes its first step in the Update that starts it, so a glideTime of
+		// zero lands in that same frame.
+		if(gliding)
+		{
+			StepGlide ();
 
 		}
 
